Installing a sample-buffer callback through set_sg_callback leaves all lifetime work to the caller. Native code gets a bare function pointer, so a caller that lets go of the delegate too early risks having it collected while the filter still calls it. A failed installation is also only an integer that is easy to ignore.

We want a ready-made way to install a callback that keeps it alive for as long as it is installed, reports a failed installation as an exception, and lets the owner uninstall it explicitly. Direct use of set_sg_callback must keep working as it does today.

The contract on set_sg_callback is honest but awkward. The BufferVFCB argument is marshalled as UnmanagedType.FunctionPtr, and the comment says the runtime does not keep the delegate alive for native code. Every caller therefore has to find a place to store the delegate, and nothing in the signature reminds them. A call such as set_sg_callback(OnSample) compiles cleanly, creates a temporary delegate and drops it as soon as the call returns. It then appears to work until a garbage collection happens to run.

The second gap is the return value. The method is marked PreserveSig and returns an int, so a failing HRESULT does not become an exception. If the filter answers 0x80004005, a caller that ignores the result carries on as though samples were about to arrive. Both problems belong to the same moment, installing the callback, so I want one object that covers that moment and the matching removal.

I add a sealed VFSGCallbackRegistration that implements IDisposable. Its constructor takes the IVFSGCallback and the BufferVFCB, installs the delegate, passes the result to Marshal.ThrowExceptionForHR, and then takes a GCHandle on the delegate. Installing first means a failed call leaves nothing to undo. The delegate cannot vanish in between, because the constructor still uses it in the GCHandle.Alloc call afterwards. Null arguments are refused up front, since a null callback would otherwise look like an installation while installing nothing.

A plain field holding the delegate would be simpler, but it only moves the problem: drop the registration object and the delegate becomes collectable along with it. With a GCHandle, a forgotten registration costs a small leak instead of a call into a dead function pointer, which is the better failure of the two. I also leave out a finalizer, because it would call into the filter from the finalizer thread at an unpredictable time. Changing the signature of set_sg_callback itself is not an option, as it is a COM interface method and other code may call it directly.

Dispose calls set_sg_callback with null, which marshals as a null function pointer, and frees the handle only when the result is not negative. If the filter refuses, the pointer may still be in use, so the delegate stays rooted and IsActive stays true; the owner can look at that and call Dispose again. Dispose does not throw on a failing HRESULT, since it often runs while another exception is unwinding. Once the handle is free, further Dispose calls do nothing.

That rests on the filter treating a null pointer as "no callback". This is probably so, but it still has to be checked against the real filter. A streaming thread might also have read the old pointer just before it is cleared, so the comment on the class asks the owner to stop the stream before disposing. It also says to dispose an existing registration before making another for the same filter, because disposing the older one later would clear the newer callback.

With example values, a direct call that returns 0 today gives the caller 0 and no protection for the delegate; through the registration the same 0 leaves IsActive true and the delegate rooted. A result of 0x80004005 is today just a negative int, whereas the constructor turns it into a COMException and takes no handle. A result of 1 is a success code, so it counts as installed.

The comments on the interface method and on BufferVFCB should point to the new type, because that is where someone meets the lifetime rule. A test can use a managed fake implementing IVFSGCallback and pin down four things: a zero result makes the registration active, a negative one throws, Dispose passes null exactly once even when called twice, and a refused removal leaves IsActive true. A weak reference to the delegate, checked after a forced collection, would cover the rooting.

@@ -1,6 +1,7 @@
 /*
  * Interop declarations for a video-processing filter. IVFSGCallback hands native code a managed
- * delegate, which is then called with sample buffers and their start and stop times. The structs
+ * delegate, which is then called with sample buffers and their start and stop times.
+ * VFSGCallbackRegistration keeps that delegate alive while it is installed. The structs
  * carry logo, pan, deinterlace-blend and denoise settings, and the enums select resize, rotation,
  * text and GPU effect modes. Structs use sequential layout, so field order is part of the native
  * contract.
@@ -21,6 +22,7 @@
         /// The delegate is marshalled as a raw function pointer, and the runtime does not keep it
         /// alive for native code. The caller must hold a reference to the delegate for as long as
         /// native code may call it, or the garbage collector can reclaim it.
+        /// VFSGCallbackRegistration does this on the caller's behalf.
         /// </summary>
         [PreserveSig]
         int set_sg_callback([MarshalAs(UnmanagedType.FunctionPtr)] BufferVFCB Callback);
@@ -86,7 +88,8 @@
     public delegate int BufferCBProc([In] IntPtr handle, [In] uint handle_id, [In] IntPtr pBuffer, int BufferLen, int width, int height, long StartTime, long StopTime, ref bool updateFrame);
 
     /// <summary>
-    /// The delegate type set_sg_callback accepts.
+    /// The delegate type set_sg_callback accepts. Install it through VFSGCallbackRegistration to
+    /// have it kept alive while native code may call it.
     /// </summary>
     public delegate int BufferVFCB([In] IntPtr handle, [In] uint handle_id, [In] IntPtr pBuffer, int BufferLen, long StartTime, long StopTime, [MarshalAs(UnmanagedType.Bool)] ref bool updateFrame);
 
@@ -192,4 +195,42 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Installs a callback on a filter and roots the delegate until the callback is removed again.
+    /// Stop the stream before disposing, so that no call is still on its way. Dispose an existing
+    /// registration before creating another one for the same filter.
+    /// </summary>
+    public sealed class VFSGCallbackRegistration : IDisposable
+    {
+        private readonly IVFSGCallback grabber;
+        private GCHandle callbackHandle;
+
+        public VFSGCallbackRegistration(IVFSGCallback grabber, BufferVFCB callback)
+        {
+            if (grabber == null)
+                throw new ArgumentNullException("grabber");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            this.grabber = grabber;
+            Marshal.ThrowExceptionForHR(grabber.set_sg_callback(callback));
+            callbackHandle = GCHandle.Alloc(callback);
+        }
+
+        /// <summary>
+        /// True while the delegate is rooted, also after a Dispose that the filter refused.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return callbackHandle.IsAllocated; }
+        }
+
+        public void Dispose()
+        {
+            // If the filter refuses, it may still call the delegate, so the handle is kept.
+            if (callbackHandle.IsAllocated && grabber.set_sg_callback(null) >= 0)
+                callbackHandle.Free();
+        }
+    }
 }
